When someone sends the same gift to the same people several times in a row, each send arrives as its own gift message, and the message types offer no way to see that those messages belong together. Code that wants to show one gift with a growing number has to work out alone what counts as a repeat. We want consecutive repeats recognised and their counts added up in one place, for a live stream of messages as well as for a batch. Gifts out of a box stay separate, order is kept, and the messages themselves must not change.

Today ShowGiftResponse is a plain carrier. It holds the gift, the sender in userinfo, the receivers in touserinfo and the fields for picture, svga and video, and it ends after video_sound with no behaviour at all. The same is true of UserInfoResponsedData, which ends at services, and of ShowGiftToUserInfo, which is a userid, a username and a color. So the data needed to recognise a repeated gift is all there, but nothing says what a repeat is.

That matters because the answer is less obvious than comparing giftid. Two messages with the same gift can come from different senders or go to different people, and adding those up would credit someone with gifts they never sent. If every place that shows gifts decides this alone, the rules will drift apart. The rule belongs next to the fields it reads.

I split it along the types. UserInfoResponsedData decides whether two senders are one user, ShowGiftToUserInfo decides whether two receiver lists name the same people, and ShowGiftResponse combines these with giftid, showtype, tipstype and the box check in Repeats. A small GiftRun then holds the first message and the running Total. I include showtype and tipstype because a run is shown by its first message; a later message that asks to be shown differently should not vanish into it.

The tempting shortcut is to add the later count onto the first message. I decide against it. The same ShowGiftResponse object is probably also used by whatever writes the line in the room chat, and raising its count would silently rewrite that line. Keeping Total in a separate object leaves every message exactly as it arrived, and First still gives access to pictures, sender and receivers.

For the sender only uid counts. A nickname or medal can change between two messages and it is still the same person. There is one trap: uid is an int, so a message without it leaves 0, and two unknown senders would then look equal. IsSameUser therefore answers false for uid 0, and Repeats answers false when userinfo is absent. Showing two gifts separately is a mild fault; merging two strangers is a wrong statement.

Receivers need a little more care. Nothing promises that the server lists them in the same order each time, so I compare the ids sorted. A set would also ignore order, but it would treat a list naming user 7 twice as equal to one naming him once, and a sorted sequence does not. A missing list counts as an empty one, since both name nobody. This is also why System.Linq comes in, for the ordering and the sequence comparison.

Gifts out of a box I keep out of runs altogether. A message with a boxname also has a boxnum, and I do not know whether boxnum would have to be added up, kept or shown per opening. Rather than guess, Repeats answers false as soon as either side has a non-empty boxname. If it later turns out that box gifts should join too, that is one condition to revisit.

Take three messages in order: uid 5 sends giftid 12 with count 1 to users 7 and 8, then the same with count 3 but with the receivers listed as 8 and 7, then the same sender sends giftid 12 with count 1 to user 7 alone, all with equal showtype and tipstype and no box. At present these are simply three objects, and a consumer that draws each one shows 1, 3 and 1. With Fold they become two runs: the first has Total 4 and First is the message with count 1, the second has Total 1. The messages still read 1, 3 and 1.

Only neighbours join. If uid 5 sends giftid 12, uid 6 sends something else, and uid 5 sends giftid 12 again, Fold gives three runs, because a message is only offered to the last run. That keeps the order in which things happened in the room. For live use, TryAdd does the same one message at a time: false means the run is untouched and the caller should begin a new one. How long a run may stay open is a question of display timing, so I leave it to the caller.

For existing code nothing should shift. All additions are methods on the message types and a new class; no property of a message is added, renamed or retyped, so what the JSON reader fills stays as it is. I choose methods over computed properties for that reason, since a serializer could pick up a property. The room's gift display still has to start using the runs, and whether it already has some merging of its own needs checking at that point.

A test should pin down the rule rather than the plumbing. It should cover the example above including the swapped receivers, a different sender, a uid of 0 on both sides, a missing userinfo, a receiver named twice against once, a null list against an empty one, a different showtype, and two identical box gifts staying apart. It should also check that TryAdd leaves Total alone when it answers false, that every message keeps its count after folding, and that folding no messages gives an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selrevio.Proto;
 
 /// <summary>One gift of the gift panel, its bag count and price.</summary>
@@ -49,7 +50,7 @@
 namespace Selrevio.Proto
 {
     /// <summary>A gift sent in a room, as the room message tells it: what to show (svga, picture,
-    /// video), from whom and to whom.</summary>
+    /// video), from whom and to whom. Repeats of one gift add up in a GiftRun.</summary>
     public class ShowGiftResponse
     {
         public int giftid { get; set; }
@@ -66,6 +67,21 @@
         public string video_app_url { get; set; }
         public int? video_type { get; set; }
         public int video_sound { get; set; }
+
+        /// <summary>Whether this message repeats the other one: the same gift, shown the same way,
+        /// from the same sender to the same receivers. Gifts out of a box never count as repeats.</summary>
+        public bool Repeats(ShowGiftResponse other)
+        {
+            if (!string.IsNullOrEmpty(boxname) || !string.IsNullOrEmpty(other.boxname))
+                return false;
+
+            return giftid == other.giftid
+                && showtype == other.showtype
+                && tipstype == other.tipstype
+                && userinfo != null
+                && userinfo.IsSameUser(other.userinfo)
+                && ShowGiftToUserInfo.AreSame(touserinfo, other.touserinfo);
+        }
     }
 
     /// <summary>A user as the room and gift messages carry them.</summary>
@@ -83,6 +99,13 @@
         public string color { get; set; }
         public int age { get; set; }
         public List<ServiceResponse> services { get; set; }
+
+        /// <summary>Whether both are the same user, by uid alone. A uid of 0 is nobody known and
+        /// matches no one.</summary>
+        public bool IsSameUser(UserInfoResponsedData other)
+        {
+            return uid != 0 && other != null && uid == other.uid;
+        }
     }
 
     /// <summary>One receiver of a gift.</summary>
@@ -91,6 +114,18 @@
         public int userid { get; set; }
         public string username { get; set; }
         public string color { get; set; }
+
+        /// <summary>Whether two lists name the same receivers, in whatever order. A missing list
+        /// is the same as an empty one.</summary>
+        public static bool AreSame(List<ShowGiftToUserInfo> a, List<ShowGiftToUserInfo> b)
+        {
+            return SortedIds(a).SequenceEqual(SortedIds(b));
+        }
+
+        private static IEnumerable<int> SortedIds(List<ShowGiftToUserInfo> users)
+        {
+            return (users ?? new List<ShowGiftToUserInfo>()).Select(u => u.userid).OrderBy(id => id);
+        }
     }
 
     /// <summary>The user's money, as the money request answers it: diamonds, magic number and
@@ -105,4 +140,40 @@
         public string number_str { get; set; }
         public string money_str { get; set; }
     }
+
+    /// <summary>Gift messages in a row that repeat each other, told as one gift with the counts
+    /// added up. The messages themselves stay as they came.</summary>
+    public class GiftRun
+    {
+        public ShowGiftResponse First { get; private set; }
+        public int Total { get; private set; }
+
+        public GiftRun(ShowGiftResponse first)
+        {
+            First = first;
+            Total = first.count;
+        }
+
+        /// <summary>Takes the message into the run if it repeats the first one. Otherwise the run
+        /// stays as it is and the answer is false.</summary>
+        public bool TryAdd(ShowGiftResponse next)
+        {
+            if (!next.Repeats(First))
+                return false;
+            Total += next.count;
+            return true;
+        }
+
+        /// <summary>Folds messages into runs, in the order they came. Only neighbours join.</summary>
+        public static List<GiftRun> Fold(IEnumerable<ShowGiftResponse> messages)
+        {
+            var runs = new List<GiftRun>();
+            foreach (var message in messages)
+            {
+                if (runs.Count == 0 || !runs[runs.Count - 1].TryAdd(message))
+                    runs.Add(new GiftRun(message));
+            }
+            return runs;
+        }
+    }
 }
